The test for leaving a screen while it loads can pass without testing anything. Nothing checks that a reply was actually held when the screen was left, so if the backend answered first the test still passes. All three screens run in one loop, so the first failure hides the others and does not name its screen. If a step fails before the gate opens, backend threads stay blocked and the run can hang. The end check counts four rows, not that they are Latest's own titles. The test should catch each of these problems.

The mid-load test builds a gate out of a TextWriter. `HeldReplies` overrides only `WriteLine(string)`, and that override waits on a `ManualResetEventSlim` named `Open`. The comment says the backend logs a request before it replies. So setting an instance as `phone.Backend.Log` should stall each backend reply until the test opens the gate. The test loads Latest, installs the gate, shortens `IdleTimeout` to one second, switches to the screen under test and straight back to Latest, opens the gate, waits for idle with a twenty-second timeout, and then checks that nothing logged a FATAL line and that the list has four rows.

The whole test depends on that gate actually holding a reply, and nothing checks that it did. If the backend answered the screen's request before the switch back to Latest, every later step still works. Nothing crashes, Latest shows four rows, and the test passes without the stale-reply case ever happening. The same is true if the backend ever logs through a member other than `WriteLine(string)`. The gate would then hold nothing, and the test would still report success. A test for a race has to prove the race took place, and this one does not.

Second, the three screens run inside one `foreach` in a single `[Fact]`. When the first screen fails, the loop stops, so the later screens never run that time. The failure message also does not say which of "Home", "رياضة" or "PDF" was being left, because the screen name only exists in a loop variable. The comment says each screen gets its own Phone so the cases stay apart, but in the test report they are still one case.

Third, `held.Open.Set()` is only reached if both `phone.Do` calls return normally. If `phone.Do("menu " + screen)` throws, the gate stays closed. Any backend thread already inside `WriteLine` then stays in `Open.Wait()` forever. The `using` block then disposes the phone while that thread is still blocked. That probably turns a clear assertion failure into a hung test run. I cannot be sure how `Phone.Dispose` treats a blocked backend thread. Either way, leaving a thread waiting on a gate that can never open is wrong.

Fourth, the last check is `Assert.Equal(4, ...Rows.Count)`. The comment says the four rows prove the current screen loaded correctly after the stale replies arrived. A count is a weak proof of that. The main list has five rows and the section has three, so for those two screens a stale reply replacing the whole list would change the count. But a stale reply mixed into Latest's rows, or one that replaced some of them and kept four, would still pass. The Latest test already pins Latest's four titles in order. Checking those titles here is the direct way to say the Latest screen still shows its own data.

For the first problem, the gate should record what it held. I am adding a `ConcurrentQueue<string>` to `HeldReplies`. `WriteLine` adds the logged line to it when `Open` is not yet set, and then waits as before. A concurrent queue fits because the backend writes from its own threads while the test thread reads. Lines logged after the gate opens are not recorded, so the queue lists exactly the requests that were stalled. Right after `phone.Do("menu " + screen)` returns, the test asserts that the queue is not empty. The check goes there, before the switch back to Latest, because the Latest request is also held once the gate is closed. If I checked only after both commands, the Latest request alone could make the queue non-empty and hide a screen whose own request was never held. Checking right after the first switch ties the held line to the screen being left.

I considered overriding `Write(string)` as well so that the gate catches every path into the writer. Then one `WriteLine` would pass through the gate twice, because the base `WriteLine(string)` calls `Write` for the text and again for the newline. That would record some lines twice and blur what "held" means. The other tests count requests by splitting a `StringWriter` log on '\n', which shows the backend writes one line per request. So `WriteLine(string)` stays the single point where the gate acts. The new assertion now makes it fail loudly if that stops being true.

For the second problem I am making the method a `[Theory]` with one `[InlineData]` per screen. It keeps its name, and the `foreach` goes away. Each screen then becomes its own test case with its own Phone, reported under its own name, and one failing screen no longer stops the others. Xunit is already imported, so `Theory` and `InlineData` need no new using. Dropping the loop removes one level of indentation from the whole body, so I am rewriting the method as a whole. The old comment about each screen getting its own Phone moves to the case itself, where it is still true.

For the third problem, the two screen switches and the new assertion sit in a `try`, and `held.Open.Set()` moves into the `finally`. The gate then opens on every path: after a normal run, after a failed non-empty check, and after an exception from `phone.Do`. The assertions that follow the release stay after the `finally` and run only on the normal path. That keeps their meaning: they look at the screen after the stale replies have been delivered. The comments about the short and long idle timeouts still describe what those lines do, so they stay.

For the fourth problem, the four Latest titles move into a static `LatestTitles` array next to the `Title` helper. The Latest list test and the mid-load test then compare against the same sequence. The Latest test keeps its comment about sequence equality checking order, and its check is unchanged, because the array holds the same four strings in the same order. The mid-load test now compares `LatestTitles` with the rows mapped through `Title`. That implies the count of four and also pins each row's headline. So this tightens the old check, it does not loosen it.

Take the "Home" case where the backend replies before the switch back. Today the loop runs "menu Home", the reply arrives, "menu Latest" loads four rows, the gate opens on nothing, and the case passes. After the change, the queue is empty right after "menu Home" and the case fails at the non-empty check. Now take "رياضة" where `phone.Do("menu رياضة")` throws. Today `Open.Set()` is skipped and any backend thread waiting in the gate is stuck while the phone is disposed. After the change, the `finally` opens the gate first, so the exception is reported under the "رياضة" case. The "Home" and "PDF" cases run regardless.

The edge cases are small. A line logged in the short window between `IsSet` turning true and the next `WriteLine` is not recorded. That only affects lines logged after the release, which the new check never looks at. The queue keeps the held lines themselves, not just a count, so a failing run can show which requests were stalled. A case where the screen loads nothing through the backend would now fail the non-empty check. That is correct, because the case would not be testing what the test's name says. For the PDF screen I am fairly sure its opening load goes through the backend, since its thumbnail shows the newest edition key. That still has to be confirmed by running the case.

Nothing else in the file needs to change. The only new import is `System.Collections.Concurrent` for the queue. The edition tests and the other news tests keep their checks as they are, apart from the Latest test reading its expected titles from the shared array.

@@ -6,6 +6,7 @@
  * screen, network-off loads and leaving a screen mid-load. EditionTests covers the PDF and archive
  * screens, their date pickers, the saved PDF file and the view intent sent to other apps.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// Used as the selector that turns a list's rows into their headline strings.
         /// </summary>
         static string Title(Android.Views.View row) => row.FindViewById<TextView>(Resource.Id.txtLatestShortIntro).Text;
+
+        /// <summary>
+        /// The Latest list's titles in the order they are shown, shared by every test that ends on
+        /// the Latest screen.
+        /// </summary>
+        static readonly string[] LatestTitles = { "عاجل: مجلس الوزراء يقر الموازنة العامة", "المنتخب يتأهل إلى نهائي البطولة", "Stock market closes higher", "افتتاح مركز صحي جديد في المدينة" };
 
         /// <summary>
         /// Splits the log on '\n' and counts the lines containing the fragment, so a log with three
@@ -100,8 +107,7 @@
                 phone.Do("menu Latest");
                 var rows = phone.View<PullList>("listView").Rows;
                 // Assert.Equal on sequences compares order as well as contents.
-                Assert.Equal(new[] { "عاجل: مجلس الوزراء يقر الموازنة العامة", "المنتخب يتأهل إلى نهائي البطولة", "Stock market closes higher", "افتتاح مركز صحي جديد في المدينة" },
-                    rows.Select(Title));
+                Assert.Equal(LatestTitles, rows.Select(Title));
                 phone.PullOffline("listView");
                 phone.Do("item listView 3");
                 Assert.Equal("افتتاح مركز صحي جديد في المدينة", phone.Text("NewsDetails_txtHead"));
@@ -162,41 +168,67 @@
             /// straight through.
             /// </summary>
             public readonly ManualResetEventSlim Open = new ManualResetEventSlim();
+            /// <summary>
+            /// The lines logged while the gate was still closed, one per request that was held.
+            /// Lines logged after the gate opened are not recorded.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Held = new ConcurrentQueue<string>();
             public override System.Text.Encoding Encoding => System.Text.Encoding.UTF8;
-            public override void WriteLine(string value) => Open.Wait();
-        }
-
-        /// <summary>Headlines, a section and the PDF edition, left for another screen while they load: the load ends without a crash.</summary>
-        [Fact]
-        public void LeavingAScreenWhileItLoadsDoesNotCrash()
-        {
-            // Each screen gets its own Phone, so one case's held replies cannot reach the next.
-            foreach (string screen in new[] { "Home", "رياضة", "PDF" })
-                using (var phone = new Phone().Launch())
+            public override void WriteLine(string value)
+            {
+                if (!Open.IsSet)
+                    Held.Enqueue(value);
+                Open.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Headlines, a section and the PDF edition, left for another screen while their replies are
+        /// held: the stale replies arrive without a crash and Latest keeps showing its own titles.
+        /// </summary>
+        [Theory]
+        [InlineData("Home")]
+        [InlineData("رياضة")]
+        [InlineData("PDF")]
+        public void LeavingAScreenWhileItLoadsDoesNotCrash(string screen)
+        {
+            // Each screen is its own case with its own Phone, so one case's held replies cannot
+            // reach the next and a failure names the screen it happened on.
+            using (var phone = new Phone().Launch())
+            {
+                // Latest is loaded once before the gate is installed, so the screen switches
+                // below are the only requests left waiting.
+                phone.Do("menu Latest");
+                var held = new HeldReplies();
+                phone.Backend.Log = held;
+                try
                 {
-                    // Latest is loaded once before the gate is installed, so the screen switches
-                    // below are the only requests left waiting.
-                    phone.Do("menu Latest");
-                    var held = new HeldReplies();
-                    phone.Backend.Log = held;
                     // A short idle timeout lets the next two commands return while their replies
                     // are still held.
                     phone.Device.IdleTimeout = System.TimeSpan.FromSeconds(1);
                     phone.Do("menu " + screen);
+                    // The screen's own request must still be waiting at the gate. Otherwise it
+                    // finished loading before it was left, and the case under test never happens.
+                    Assert.NotEmpty(held.Held);
                     phone.Do("menu Latest");
+                }
+                finally
+                {
                     // Releasing the gate delivers replies for a screen that is no longer on top,
-                    // which is the case under test.
+                    // which is the case under test. It is opened even when a step above fails, so
+                    // no backend thread stays blocked while the phone is disposed.
                     held.Open.Set();
-                    // The longer timeout gives the released loads time to finish before the device
-                    // is judged idle.
-                    phone.Device.IdleTimeout = System.TimeSpan.FromSeconds(20);
-                    phone.Device.RunUntilIdle();
-                    // A line starting with "FATAL" in the device log marks an unhandled crash.
-                    Assert.DoesNotContain(phone.Device.Log, l => l.StartsWith("FATAL"));
-                    // The four Latest rows show that the current screen loaded correctly after the
-                    // stale replies arrived.
-                    Assert.Equal(4, phone.View<PullList>("listView").Rows.Count);
                 }
+                // The longer timeout gives the released loads time to finish before the device
+                // is judged idle.
+                phone.Device.IdleTimeout = System.TimeSpan.FromSeconds(20);
+                phone.Device.RunUntilIdle();
+                // A line starting with "FATAL" in the device log marks an unhandled crash.
+                Assert.DoesNotContain(phone.Device.Log, l => l.StartsWith("FATAL"));
+                // Latest's own titles, in order, show that the current screen loaded correctly and
+                // that no stale reply replaced or mixed into its rows.
+                Assert.Equal(LatestTitles, phone.View<PullList>("listView").Rows.Select(Title));
+            }
         }
     }
 
